The credit analysis form always opens at the width and height set in the presentation settings, even when the user's screen is smaller. On a small display, its lower or right-hand fields can end up off the screen or behind the taskbar. The form should open no larger than the usable desktop area and keep every field reachable. Where the configured size fits, it should open as it does today.

The constructor assigns `Size` straight from `thread.Presentation.FormWidth` and `thread.Presentation.FormHeight`, right after `InitializeComponent`. Those two numbers are settings, and nothing compares them with the screen the user is actually on. This is a tall data-entry form, so when the configured height exceeds the usable desktop, the fields at the bottom are the ones the user loses.

I want to keep the configured size as the wish and treat the working area as a ceiling. Each dimension becomes the smaller of the two values, so a form that is only too tall keeps its configured width. The working area is a better limit than the full screen bounds because it leaves out the taskbar. Lowering the configured values instead would shrink the form for users with large monitors too, and maximizing it would discard the configured size even where that size fits.

Shrinking alone would only swap one problem for another, since controls laid out for the larger size could be clipped at the new edge. I therefore turn on `AutoScroll`, but only when at least one dimension has been reduced. To choose the monitor, I use `Screen.FromPoint` with the mouse position, because the user has probably just opened the form from there. `Screen.FromControl` is less suitable inside a constructor: it needs the window handle, and would create it before the skin and the component setup have run.

Take a configured size of 1024 by 768 and a working area of 1366 by 728. Today the form asks for 1024 by 768, which is 40 pixels taller than the area. With the limit it becomes 1024 by 728 and `AutoScroll` is on. With a working area of 1920 by 1040, both versions give 1024 by 768, and `AutoScroll` is left as it was. A size exactly equal to the working area also counts as fitting, because the comparison is strict. The sizing stays between `InitializeComponent` and `SetSkin`, so the skin still meets a form that already has its size. The comment that promises 1024 by 768 pixels has to state the new condition, and so does the file header's summary of the construction order.

Tests should pin down four cases: both dimensions fit, only the height is too large, only the width is too large, and both are too large. Each should check the resulting `Size` and whether `AutoScroll` was switched on. Two things still have to be checked on the real form. A `MinimumSize` set by the designer code would override the reduction, and controls inside docked panels probably depend on those panels for scrolling. I leave the form's position alone, so this limits how large it opens, not where it opens.

@@ -5,7 +5,8 @@
  * as null and is typed by the kind of value it carries: number, text, date, boolean, application
  * object or user object. Construction runs in a fixed order: the base constructor takes the thread
  * context, the entry form is built, InitializeComponent runs, the form is sized and skinned from
- * the context's presentation settings, and ConfigureComponentHandler runs last. Disposal releases
+ * the context's presentation settings, with its size limited to the working area of the screen,
+ * and ConfigureComponentHandler runs last. Disposal releases
  * the entry form before calling Dispose(true).
  */
 using System.Resources;
@@ -196,16 +197,33 @@
             // when that call and every later step run.
             componBrabevexFrm = new BrabevexEntryForm(Thread);
             InitializeComponent();
-            // Setting Size after InitializeComponent makes the presentation's width and height win
-            // over any size set earlier. With a FormWidth of 1024 and a FormHeight of 768, the
-            // form becomes 1024 by 768 pixels.
-            this.Size = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+            // Sizing after InitializeComponent makes the presentation's width and height win over
+            // any size set earlier. With a FormWidth of 1024 and a FormHeight of 768, the form
+            // becomes 1024 by 768 pixels, or less where the working area is smaller than that.
+            AjustarTamanhoAreaTrabalho(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
             // The skin is applied only after InitializeComponent has created the controls and the
             // form has taken its final size.
             thread.Presentation.SetSkin(this);
             // parte do metodo ConfigureComponents gerado automaticamente - { INICIO }
             ConfigureComponentHandler(); // marcador para geracao automatica de codigo fonte C#. NÃO REMOVA !!!
             // parte do metodo ConfigureComponents gerado automaticamente - { FIM }
+        }
+        #endregion
+        #region Tamanho
+        /// <summary>
+        /// Gives the form the requested width and height, each limited to the working area of the
+        /// screen that holds the mouse pointer. The working area leaves out the taskbar.
+        /// </summary>
+        private void AjustarTamanhoAreaTrabalho(int largura, int altura)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            this.Size = new System.Drawing.Size(System.Math.Min(largura, area.Width), System.Math.Min(altura, area.Height));
+            // A form that had to shrink may no longer show all of its controls, so it gets scroll
+            // bars. A form that fits keeps the AutoScroll value it already had.
+            if(largura > area.Width || altura > area.Height)
+            {
+                this.AutoScroll = true;
+            }
         }
         #endregion
         #region Destrutor
